A recognition that fails must not damage what is already saved. Today the OCR engine writes straight to the chosen file, so when it reports an error the user can be left with a half-written document, or lose an earlier one of that name. We want the chosen location touched only once recognition has succeeded, including any companion files the engine produces. If nothing was produced, or the result cannot be saved there, IsResult should be false. It must never carry over an earlier run's success, and the progress window should close even if conversion throws.

Start passes outputFile directly to CmOCRSDK_ConvertToFile and turns the return code into IsResult, where zero means success. That code only arrives once the engine is finished with the path. Whatever it has done to the file by then is permanent: a nonzero code sets IsResult to false and nothing else happens. No step removes an incomplete document or brings back one that was there before. How much the engine writes before giving up is its own affair, but this class gives it the user's real file to do it in, and that is the cause I want to remove.

Take an existing D:\scan\report.docx and a conversion that returns 1. Under the present lines the engine receives D:\scan\report.docx itself, IsResult becomes false, and the old report is probably truncated or replaced by a fragment. Under the new lines the engine receives a file called report.docx inside a fresh folder under the temp path. The code 1 makes the helper return false before any copying, the folder is deleted, and D:\scan\report.docx has not been opened for writing at all.

With a return code of 0 the same call goes on to copy report.docx into D:\scan, overwriting the old one, and IsResult is true. The caller sees what it sees today, at the path it asked for. The batch operation calls Start once per document with a running index, as well as once for a combined document, and it reads IsResult afterwards. So the signature and the meaning of that property have to hold, and they do.

I considered deleting outputFile after a failure. It is much shorter, but it only tidies up the fragment; an earlier document of that name is gone either way. Backing up the old file first and restoring it on error would cover that, yet it puts the user's only good copy through two extra moves, and a crash in between leaves it under a strange name. Letting the engine work somewhere else means the failure path has nothing to undo.

The staging folder could sit beside the target, which would allow a rename instead of a copy. I prefer the temp path. A user may be allowed to write files in a shared folder without being allowed to create subfolders, and a folder that flickers into view next to the scans is unpleasant. The price is that the last step is a plain copy, so a disk that fills up during it can still spoil the target. That window is far smaller than a whole recognition run, and it ends with IsResult false, so I accept it.

The engine may write more than one file; a web page with its pictures is the likely case. For that reason I keep the requested file name inside the staging folder, so that anything named after the document comes out with the name it would have had, and I copy every file found there recursively with its relative path. If the engine writes page.htm and page_files\1.png for a target in D:\scan, both end up under D:\scan with the same layout. Overwriting is per file, so unrelated files in the target folder are left alone.

One result changes on purpose. If the engine returns 0 but the staging folder is empty, the copy step has no files and reports false, whereas the present code would call that a success. I test for any file at all and not for the exact name, because the engine might adjust an extension, and I do not want to turn a usable result into a failure over that.

Staging brings file operations of its own, and these can throw where before there was only a return code. A document open in another program makes the copy raise an IOException, and a read-only one raises an UnauthorizedAccessException. I catch those two and return false, which matches how a failed conversion already surfaces. Cleaning up swallows the same two exceptions, since a leftover temp folder is no reason to report a good document as failed. If the temp folder itself cannot be created, the engine is never called and the added pages probably stay in its list; a machine in that state has wider trouble, so I leave it there.

Other exceptions, such as a missing engine library, still reach the caller. At present one thrown by the conversion skips both the assignment to IsResult and the call to UnInit, so the property keeps the previous document's true and the progress window stays up. Setting IsResult to false as the first statement of Start and closing the window in a finally block settles both. The window still closes after the result is known, and now also after the copying is finished.

A test needs the engine replaced or a small sample image. It should pin that a nonzero code leaves an existing target byte for byte the same, that success replaces it and carries a nested companion file along, that a code of 0 with no output gives false, and that a locked target gives false without an exception. It should also check that no staging folder is left behind after any of these, and that IsResult is false when the conversion throws after an earlier success.

@@ -13,7 +13,7 @@
         private static ProgressCallBackHandler progressCallBack;
 
         /// <summary>
-        /// 最后一次识别是否成功
+        /// 最后一次识别是否成功，且结果已保存到目标位置
         /// </summary>
         public static bool IsResult { get; set; }
 
@@ -61,6 +61,66 @@
             return languages;
         }
 
+        /// <summary>
+        /// 在临时文件夹中识别，成功后才将结果复制到目标位置
+        /// </summary>
+        private static bool ConvertInStagingFolder(string outputFile, string language)
+        {
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                // 保留原文件名，使引擎生成的附属文件名称不变
+                string stagedFile = Path.Combine(stagingFolder, Path.GetFileName(outputFile));
+                if (CmOCRSDKHelper.CmOCRSDK_ConvertToFile(stagedFile, language) != 0)
+                {
+                    return false;
+                }
+                return CopyResults(stagingFolder, Path.GetDirectoryName(Path.GetFullPath(outputFile)));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// 复制引擎生成的所有文件，没有任何文件时返回 false
+        /// </summary>
+        private static bool CopyResults(string stagingFolder, string targetFolder)
+        {
+            string[] files = Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                string target = Path.Combine(targetFolder, file.Substring(stagingFolder.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+            return files.Length > 0;
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void AddImage(string file)
         {
             CmOCRSDKHelper.CmOCRSDK_Init();
@@ -68,10 +128,11 @@
         }
 
         /// <summary>
-        /// 将已添加的页识别为 outputFile，显示进度窗口
+        /// 将已添加的页识别为 outputFile，显示进度窗口；识别失败时不改动已有的 outputFile
         /// </summary>
         public static void Start(string outputFile, string language, int current, int total)
         {
+            IsResult = false;
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 ProgressBarHelper.InitOCRProgressBar(null, Path.GetExtension(outputFile), VirtualScan.IsMultiFile, current, total)));
 
@@ -87,8 +148,14 @@
                 CmOCRSDKHelper.CmOCRSDK_RegProgressBarCallBack(progressCallBack);
             }
 
-            IsResult = CmOCRSDKHelper.CmOCRSDK_ConvertToFile(outputFile, language) == 0;
-            ProgressBarHelper.UnInit();
+            try
+            {
+                IsResult = ConvertInStagingFolder(outputFile, language);
+            }
+            finally
+            {
+                ProgressBarHelper.UnInit();
+            }
         }
     }
 }
